The picker decides whether to draw its arrow only once, when the element is attached. If ShowArrow changes while the page is open, the native control keeps its old look. The arrow should appear and disappear as ShowArrow changes, with the normal picker background returning when it is off.

ShowArrow is read in a single place, right after the Focused handler is attached. If it is true, the control gets the drawable for ArrowResourceId; if it is false, nothing happens. Nothing there reacts to a later change, and the background that the arrow replaces is not kept, so there would be nothing to go back to even if the renderer noticed the property turning off.

I want the renderer to handle property changes itself by overriding OnElementPropertyChanged, calling the base first and then acting only on ShowArrow. Turning the arrow on uses the same GetDrawable call with ArrowResourceId, so a renderer that overrides the id gets its own drawable on a toggle too. Turning it off needs the earlier background, so I keep Control.Background in a field just before the arrow may be applied. Setting a null background instead would be simpler, but it would strip the picker of its platform look rather than restore it. The capture has to keep its first value: if the renderer is given another element while the control already carries the arrow, a fresh read would store the arrow as the plain background.

Take a picker that starts with ShowArrow false and is then set to true. At present the background stays plain; with the change it becomes the arrow drawable. Starting at true and switching to false leaves the arrow in place today, and will put the saved background back. The initial appearance is the same in both cases, because the existing check stays as it is.

BindablePickerGrayRenderer and BindablePickerWhiteRenderer derive from this class, and the signatures they rely on do not move. If a derived renderer sets its own background after the base setup, a toggle replaces it, which still has to be checked. ShowArrow is probably a bindable property that raises a change notification; that needs confirming as well. A test should pin both directions of the toggle, and an on, off, on sequence.

@@ -31,6 +31,12 @@
         /// </summary>
         private System.Action<object, FocusEventArgs> onPickerFocusAction;
 
+        /// <summary>
+        /// Background the native control had before any arrow was applied, restored when
+        /// ShowArrow is switched off.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable plainBackground;
+
         public BindablePickerWithArrowRenderer(Context context) : base(context)
         {
 
@@ -47,11 +53,26 @@
                     onPickerFocusAction = new System.Action<object, FocusEventArgs>(OnPickerFocused);
                     bindablePicker.Focused += WeakRefEventAggregator.AddHandler<System.EventHandler<FocusEventArgs>>(bindablePicker, onPickerFocusAction);
                 
+                    // Keep the first value: on a reused control the background may already be the arrow.
+                    plainBackground = plainBackground ?? Control.Background;
                     if (bindablePicker.ShowArrow)
                     {
                         Control.SetBackground(ContextCompat.GetDrawable(Context, ArrowResourceId));
                     }
                 }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(BindablePickerWithArrow.ShowArrow)
+                && Control != null && Element is BindablePickerWithArrow bindablePicker)
+            {
+                Control.SetBackground(bindablePicker.ShowArrow
+                    ? ContextCompat.GetDrawable(Context, ArrowResourceId)
+                    : plainBackground);
             }
         }
 
